The XOC service leaves controllers half-alive when they are thrown away. If opening fails after the controller has been set up, for example because a subscriber of the connected event throws, that controller stays connected and keeps raising connect and disconnect events that the service still forwards. The service, however, hands back a different, empty controller. A killed controller also keeps its callbacks hooked into the service, and a failing disconnect during kill escapes instead of being reported as a close error. Discarded or killed controllers should be disconnected and should go quiet towards the service.

OpenDevice builds an XocController and configures its client and server endpoints. It attaches OnXocConnected and OnXocDisconnected to the controller's events, and for enabled descriptors it calls Connect(true), raises OnDeviceConnected and logs. The whole body sits in one try. The catch raises OnDeviceOpenError, logs, and returns a brand-new XocController. The controller that was being built is declared inside the try, so the catch cannot reach it. It is simply dropped.

Dropping it is the problem. Several things inside the try can throw after the handlers are attached. Connect itself can throw. A subscriber of OnDeviceConnected can throw, or the Log.Information call can. In the subscriber case the controller is already connected, probably with reconnect enabled given the true argument. It still holds delegates pointing at this service, so every later connect or disconnect it sees turns into OnDeviceConnected or OnDeviceDisconnected on the service. The service never tracks that controller and cannot kill it, because the base class only knows about the empty controller returned from the catch. The result is a leaked connection that keeps producing events for a device the service claims to have failed to open.

KillDevice has a related gap. It sends the signal, waits 200 ms and calls Disconnect in finally, but it never removes the two handlers. If the controller later reconnects on its own, or the object lives on somewhere, its callbacks still reach the service. Disconnect also sits bare in the finally. If it throws, the exception leaves KillDevice and OnDeviceCloseError is never raised for that failure, while a failure of the signal send is reported through exactly that event. The two teardown failures are handled inconsistently.

Take a concrete case. An enabled descriptor is opened and an OnDeviceConnected subscriber throws. Today the controller is connected with handlers attached, OnDeviceOpenError fires, and a fresh unconfigured controller is returned. When the real device later drops, the service raises OnDeviceDisconnected with that device's ip and port, even though nothing the service holds is connected to it. When the service kills its returned controller, SMSignalSend goes to an unconfigured controller. That probably fails and produces a close error that has nothing to do with the leaked connection.

With the fix, the same case disconnects the partially opened controller and detaches both handlers in the catch, before the open error is raised. OnDeviceOpenError still fires with the same message and exception, the same log line is written, and a fresh controller is still returned as the existing comment describes. The leaked controller can no longer talk to the service. The returned value and the events a normal successful open produces do not change.

I want a single teardown routine shared by both paths: disconnect first, then detach the handlers in a finally. The order matters. Disconnecting while the handlers are still attached lets the final disconnect be reported through OnDeviceDisconnected, as KillDevice reports it today. Detaching in a finally guarantees the callbacks are removed even when Disconnect throws. Detaching before disconnecting would be simpler, but it would silently drop the disconnect notification that callers currently get on kill.

In KillDevice the shared routine replaces the bare Disconnect in finally and is wrapped in its own try/catch. A disconnect failure is logged and reported through OnDeviceCloseError with the controller's IP and Port, the same arguments the send-failure path already uses. Callers will notice one difference. A throwing Disconnect no longer propagates out of KillDevice; it arrives as a close error instead. If both the send and the disconnect fail, OnDeviceCloseError fires twice, once per failure. I consider that correct, because they are separate faults.

In OpenDevice the release in the catch must not throw either. An exception there would replace the original open error and skip OnDeviceOpenError entirely. So it is wrapped as well and only logged. Raising a close error there would be misleading, because from the caller's point of view the device never opened. The controller variable moves out of the try as a nullable so the catch can see it. The null check covers a failure inside the constructor or object initializer, before anything was attached. Returning the variable at the end of the try still compiles cleanly, since flow analysis knows it was assigned.

A few edge cases need thought. A disabled descriptor never calls Connect, so the controller has handlers but no connection. If something threw in that path, Disconnect would be called on a never-connected controller. Whether that is harmless depends on XocController and still has to be checked, which is one more reason the release is guarded. If the failed controller had in fact connected, releasing it probably raises one OnDeviceDisconnected through the still-attached handler. That is accurate, since OnXocConnected may already have announced the connection. Unsubscribing a handler that was never subscribed is a no-op for .NET events, so the routine is safe to run more than once.

The comment about attaching handlers before Connect now also needs to say they are detached when the controller is discarded or killed. The file header should mention that KillDevice releases the callbacks too. The KillDevice comment about waiting before the disconnect in finally remains true. GetStateMachineDevice, the OnXocConnected and OnXocDisconnected bodies and the duplicate connected notification on a successful open stay as they are. That last one is a separate question and should not ride along with this change.

Tests should pin down three things. First, an enabled open whose OnDeviceConnected subscriber throws raises OnDeviceOpenError, and afterwards no connect or disconnect events from that controller reach the service. Second, after KillDevice a reconnect of the killed controller raises no service event. Third, a Disconnect that throws during kill produces OnDeviceCloseError instead of an exception escaping to the caller.

@@ -3,6 +3,8 @@
  * OpenDevice configures a controller from its descriptor, hooks its connect and disconnect
  * callbacks and connects only enabled devices. The callbacks pass each change on to the service
  * events and the log. KillDevice sends a signal, waits, then disconnects even if the send failed.
+ * A controller that fails during open or is killed is disconnected and its callbacks are detached,
+ * so it no longer reports to the service.
  */
 using GALMEZA.CommonModels;
 using GALMEZA.Hardware.Descriptors;
@@ -38,9 +40,10 @@
 
     protected override XocController OpenDevice(XocDescriptor devDesc)
     {
+        XocController? xoc = null;
         try
         {
-            var xoc = new XocController
+            xoc = new XocController
             {
                 Name = devDesc.Name ?? string.Empty
             };
@@ -50,7 +53,7 @@
             // Server setup takes port before address, the reverse of SetClientProperties.
             xoc.SetServerProperties(serverData.Port, serverData.IPAddress);
             // Handlers are attached before Connect so a connection raised during it reaches the
-            // service.
+            // service. They are detached again whenever the controller is discarded or killed.
             xoc.OnXocConnectedEv += OnXocConnected;
             xoc.OnXocDisconnectedEv += OnXocDisconnected;
             if (devDesc.Enabled)
@@ -67,6 +70,19 @@
         }
         catch (Exception ex)
         {
+            // The partially opened controller is dropped, so it must not stay connected or keep
+            // forwarding its callbacks to this service.
+            if (xoc != null)
+            {
+                try
+                {
+                    ReleaseController(xoc);
+                }
+                catch (Exception releaseEx)
+                {
+                    Log.Error(releaseEx, "Xoc release after open error failed");
+                }
+            }
             OnDeviceOpenError?.Invoke(this, new DeviceErrorEventArgs("Xoc Open device error", ex, null));
             Log.Error(ex, "Xoc Open device error");
             // On failure a fresh unconfigured controller is returned instead of rethrowing, after
@@ -90,7 +106,30 @@
         }
         finally
         {
+            try
+            {
+                ReleaseController(xoc);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Xoc disconnect error:");
+                OnDeviceCloseError?.Invoke(this, new DeviceConnectionEventArgs(xoc.IP, xoc.Port, null));
+            }
+        }
+    }
+
+    void ReleaseController(XocController xoc)
+    {
+        // Disconnect while still subscribed so the final disconnect is reported, then detach
+        // the callbacks even if the disconnect fails.
+        try
+        {
             xoc.Disconnect();
+        }
+        finally
+        {
+            xoc.OnXocConnectedEv -= OnXocConnected;
+            xoc.OnXocDisconnectedEv -= OnXocDisconnected;
         }
     }
 
